The 2D test places its cross peak at a single pair of frequencies, one positive and one negative, and the linear prediction test uses a single pair of line frequencies. A sign error that happens to suit those values goes unseen, and so does a negative mirror image of the cross peak. We want the peak checked in all four quadrants, with no strong image at the opposite frequencies. Prediction should be checked for lines on either side of zero and on the same side, and the measured points should still be correct afterwards. No existing check should be loosened.

The 2D test writes its dataset with 976.5625 Hz in one dimension and -781.25 Hz in the other, then looks for the largest value in rows_real and compares its position with what freq_to_index returns for the same two numbers. That is a good end-to-end check, but it covers one quadrant out of four. The prediction test has the same limit: its two lines always turn at 0.3 and -1.1 radians per point.

Having opposite signs already helps, because it makes some mix-ups between the axes show. It does not cover everything. Suppose the processing produced the true peak and an equally high image at the opposite frequency in one dimension. The scan only moves on a strictly greater value, so it keeps whichever it meets first. With one fixed pair, the true peak may simply be the one met first, and the test passes. With the sign of that frequency reversed, the order reverses too, and the image wins.

So I turn the method into a theory over the four sign combinations of the same two magnitudes. I keep the magnitudes on purpose. The present test already relies on 976.5625 and 781.25 landing on identifiable points, and both axes are centred on 0 Hz by the offset assignments, so the reversed values should be just as well placed. Entirely new frequencies would raise questions about the sweep width and about rounding between neighbouring points, which is not what this test is about.

The scan has a second blind spot. It compares signed values, so a negative image is never picked, however strong it is. Take a true peak of 10 and an image of -12 at the opposite frequency. Today the comparison asks whether -12 is greater than 10, the answer is no, and both position checks still pass. Under the new checks the limit is half the peak, 5, and the magnitude 12 is not below it, so the test fails. An image of 0.3 passes, as it should.

I look at three points for this: the opposite F2 frequency in the peak's row, the opposite F1 frequency in its column, and the point where both are opposite. Replacing the scan with one over absolute values would be the other obvious route, but it would change what the existing position check means, and it would still say nothing about an image that is strong yet smaller than the peak. Half the height is deliberately generous. Truncation ripple and line tails that far from the peak are probably much smaller, and I do not want the test to become a measure of baseline quality.

For prediction I pass the two frequencies in as w1 and w2 and leave the decays and amplitudes alone. The four cases are the present pair, its mirror image, and both lines on the positive or the negative side. Each signal is still a noiseless sum of two damped exponentials, so the argument in the comment about a recurrence shorter than the 8 coefficients holds for every case, and six decimals remains a fair tolerance.

The cases really do differ where it matters. At k = 1 the present pair gives about 1.152 for the real part and -0.134 for the imaginary part. With both signs reversed, the real part is the same and the imaginary part becomes 0.134. With 0.3 and 1.1 together, the imaginary part is about 0.714. A slip in the sign of the imaginary part that only shows for one arrangement of lines now has somewhere to show.

The last loop begins at k = 64, so it only looks at predicted points. If the routine disturbed the 64 points it was given, nothing would notice, although a transform afterwards would use them together with the predicted ones. Starting the loop at 0 checks the whole buffer against the same formula. At k = 0 the expected value is 1.5 and 0, which the present loop never compares. I use the same six decimals there rather than demanding exact equality, since the purpose is to catch altered data and not harmless rounding.

Both methods work on the shared SW_main.gp, and running each one several times leans harder on Env.Setup leaving a clean state. Each case still calls it first, just as each test does now, so that is probably enough, but it has to be confirmed by running the cases together. The comments that quote the fixed frequencies or describe what the tests cover also have to follow, otherwise they would describe only the first case.

@@ -1,9 +1,11 @@
 /*
  * Tests 2D processing and linear prediction on synthetic data. The first test reads acqus, then
  * acqu2s, then ser into the shared SW_main.gp and processes rows before columns. It then checks
- * that the largest point of rows_real sits at the frequencies the dataset was written with. The
- * second test fills the first half of a complex buffer and checks the points that do_ZhuBax_LP
- * predicts for the rest.
+ * that the largest point of rows_real sits at the frequencies the dataset was written with, and
+ * that no strong image of it sits at the opposite frequencies. It runs once for each quadrant.
+ * The second test fills the first half of a complex buffer with two damped lines and checks that
+ * do_ZhuBax_LP keeps those points and predicts the rest. It runs for lines on either side of zero
+ * and for lines on the same side.
  */
 using System;
 using System.IO;
@@ -15,10 +17,14 @@
 {
     public class Proc2DTests
     {
-        [Fact]
-        public void Bruker_2D_rows_and_columns_put_the_cross_peak_in_place()
+        [Theory]
+        [InlineData(976.5625, -781.25)]
+        [InlineData(-976.5625, 781.25)]
+        [InlineData(976.5625, 781.25)]
+        [InlineData(-976.5625, -781.25)]
+        public void Bruker_2D_rows_and_columns_put_the_cross_peak_in_place(double f2Hz, double f1Hz)
         {
-            string dir = Env.WriteBruker2D(Env.Setup(), 976.5625, -781.25);
+            string dir = Env.WriteBruker2D(Env.Setup(), f2Hz, f1Hz);
             var gp = SW_main.gp;
             data_par p = new data_par(), q = new data_par(), p_f1 = new data_par(), q_f1 = new data_par();
             Assert.True(file_util.get_par(Path.Combine(dir, "acqus"), p, q, gp));
@@ -34,7 +40,7 @@
             Assert.Equal(2, gp.dimensions_processed);
 
             // An offset of half the sweep width in Hz (ppm times MHz) centres both axes on 0 Hz,
-            // so freq_to_index can place +976.5625 and -781.25 Hz; F1 also needs hzperpt, the
+            // so freq_to_index can place f2Hz and f1Hz of either sign; F1 also needs hzperpt, the
             // width in Hz over SI.
             q.offset = q.SW * q.SFO1 / 2.0;
             q_f1.offset = q_f1.SW * q_f1.SFO1 / 2.0;
@@ -44,12 +50,27 @@
             for (int i = 0; i < q_f1.SI; i++)
                 for (int j = 0; j < q.SI; j++)
                     if (gp.rows_real[i, j] > gp.rows_real[row, col]) { row = i; col = j; }
-            Assert.Equal(util.freq_to_index(976.5625, q), col);
-            Assert.Equal(util.freq_to_index(-781.25, q_f1), row);
+            Assert.Equal(util.freq_to_index(f2Hz, q), col);
+            Assert.Equal(util.freq_to_index(f1Hz, q_f1), row);
+
+            // The scan compares signed values and so never picks a negative image. With sound
+            // quadrature in both dimensions nothing near the height of the peak, of either sign,
+            // is left at the opposite frequencies.
+            int imageCol = util.freq_to_index(-f2Hz, q);
+            int imageRow = util.freq_to_index(-f1Hz, q_f1);
+            double limit = 0.5 * gp.rows_real[row, col];
+            Assert.True(Math.Abs(gp.rows_real[row, imageCol]) < limit);
+            Assert.True(Math.Abs(gp.rows_real[imageRow, col]) < limit);
+            Assert.True(Math.Abs(gp.rows_real[imageRow, imageCol]) < limit);
         }
 
-        [Fact]
-        public void Linear_prediction_continues_a_decaying_two_line_fid()
+        // w1 and w2 are the frequencies of the two lines in radians per complex point.
+        [Theory]
+        [InlineData(0.3, -1.1)]
+        [InlineData(-0.3, 1.1)]
+        [InlineData(0.3, 1.1)]
+        [InlineData(-0.3, -1.1)]
+        public void Linear_prediction_continues_a_decaying_two_line_fid(double w1, double w2)
         {
             Env.Setup();
             var gp = SW_main.gp;
@@ -61,8 +82,8 @@
             // obeys a linear recurrence shorter than the 8 coefficients, so the predicted points
             // should match to 6 decimals.
             Func<int, double[]> point = k => new[] {
-                Math.Exp(-0.02 * k) * Math.Cos(0.3 * k) + 0.5 * Math.Exp(-0.05 * k) * Math.Cos(-1.1 * k),
-                Math.Exp(-0.02 * k) * Math.Sin(0.3 * k) + 0.5 * Math.Exp(-0.05 * k) * Math.Sin(-1.1 * k) };
+                Math.Exp(-0.02 * k) * Math.Cos(w1 * k) + 0.5 * Math.Exp(-0.05 * k) * Math.Cos(w2 * k),
+                Math.Exp(-0.02 * k) * Math.Sin(w1 * k) + 0.5 * Math.Exp(-0.05 * k) * Math.Sin(w2 * k) };
             util.alloc_proc_buffer(2 * q.SI, gp);
             for (int k = 0; k < 64; k++)
             {
@@ -72,7 +93,8 @@
             Assert.True(lp.do_ZhuBax_LP(gp, p, q));
             // 256 matches TD plus lp_pred, 128 + 128.
             Assert.Equal(256, q.td_eff);
-            for (int k = 64; k < 128; k++)
+            // Points 0 to 63 are the measured ones and must survive; 64 to 127 are predicted.
+            for (int k = 0; k < 128; k++)
             {
                 Assert.Equal(point(k)[0], gp.proc_buffer[2 * k], 6);
                 Assert.Equal(point(k)[1], gp.proc_buffer[2 * k + 1], 6);
